Copying a result template does not copy its report entries correctly. A copied report file's extension is taken from the text after the first dot of its name, so a name with several dots gets the wrong extension, and a name with no dot throws and stops the whole copy. For Excel reports, when the file copy fails, the column maps are still attached to whatever master row has the highest id, which belongs to another project. Copies should keep the file's real extension, should not fail on a name clash, and should get column maps only for their own master row.

The copy path for report entries reads every cust_marksheet_mstr row of the source template and, for each one whose report file it copies, makes a new file name and a new master row for the new template. Both branches build that name the same way: they split rpt_path on '.', take narr[1] and append it after a random number and a tag. For a Crystal file named "report.rpt" and a random draw of 48213 that gives "48213_cust_mrksheet.rpt", which is what the comment promises. But narr[1] is the second piece of the name, not the extension.

Take "term.1.rpt". The split gives "term", "1", "rpt", so narr[1] is "1" and the copy is written as "48213_cust_mrksheet.1". The master row then points at a file whose extension no longer says what it is, and whatever opens it by extension will be confused. The Excel branch has the same flaw with "_cust_mrksh_xl.", where a workbook named "class.10.xlsx" would come out as "…_cust_mrksh_xl.10".

Worse, a name with no dot at all makes narr a one-element array, and narr[1] throws IndexOutOfRangeException. In both branches the name is computed before the try, so the exception is not caught there. It leaves copy_marksheet_get_path, skips the remaining report rows, and since insert_copy_templete calls it just before setting is_copyed_result, that flag stays false even though the template, columns, formulas and test details have already been copied.

The second problem is in the Excel branch only. After the try or the blank-path insert, the code unconditionally selects the highest project_id and copies the source project's cust_marksheet_excel_colum rows to it. That only makes sense if a master row was actually inserted just now. When File.Copy throws (the Excel branch, unlike the other one, never checks File.Exists first, so a missing workbook lands here), the catch shows the message and no master row exists for this source row. The highest id is then some other project's, perhaps the previous row of this same copy, perhaps an unrelated template's, and it silently receives a second set of column maps. The same happens if c.insert itself returns false.

There is also a plain slip next to that: the guard before reading dt1.Rows[0] tests dt.Rows.Count rather than dt1.Rows.Count. Inside the loop dt always has rows, so the guard never protects anything; it should test the table it is about to index.

For the extension I want the part after the last dot, which is exactly what Path.GetExtension returns, including the dot, and it returns an empty string for a name without one. System.IO is already imported, and the file already leans on it for File.Copy and File.Exists. I considered taking the last element of the split array instead, but that returns the whole name when there is no dot and still needs the dot re-added by hand; GetExtension states the intent directly.

Since both branches now need the same name building, I will put it in one small private helper next to get_rendom_number that takes the source name and the tag. While building the name there is one more weakness worth closing in the same spot: File.Copy is called without overwrite, so if the random name happens to match an existing file in report_image, the copy throws and the row is lost. The draw comes from 10 up to 9,999,999, so a clash is rare, but the fix is cheap: draw again while a file with that name already exists. This keeps the visible naming pattern, number plus tag plus extension, so nothing reading these names changes.

I will also move the name computation inside each try. On the full framework Path.GetExtension can throw for characters not allowed in a path, and inside the try that ends in the existing message box rather than an escape from the method, matching how a failed File.Copy is already handled. In the non-Excel branch File.Exists has already been checked with the same name, so this is mostly for the Excel branch.

For the column maps, the Excel branch gets a local flag that starts false and is set from the boolean that c.insert already returns, both in the file-copy case and in the blank-path case. The select of the highest project_id and the INSERT … SELECT of the maps then run only when that flag is true, and the inner guard checks dt1. I am keeping the "highest project_id is the row just inserted" approach itself; replacing it would need a different way to read back the new id from the connection class, which is a larger change than this fix, and with the flag it is at least only trusted right after a successful insert.

Walking the examples through the new lines: "report.rpt" still becomes something like "48213_cust_mrksheet.rpt", unchanged. "term.1.rpt" becomes "48213_cust_mrksheet.rpt" instead of ".1". An Excel workbook named "marks" with no dot becomes "48213_cust_mrksh_xl" without an extension and is copied and recorded, instead of throwing and aborting the copy. An Excel row whose workbook is missing shows the copy error as before, but now gets no master row and no stray column maps on someone else's project. A blank-path Excel row inserts its master row as before and, if that insert succeeds, still gets its maps.

Comments need to follow: the class summary of the copy method should say maps are copied only once that row's master row is written, the comment in the non-Excel branch that explains naming by the first dot becomes wrong and has to describe the last-dot rule, and the comment about taking the highest project_id should state the new condition. The delete handler and insert_copy_templete are untouched; the latter still calls copy_marksheet_get_path with the same two ids.

A test should pin down the naming: a multi-dot name keeps its final extension, a dotless name yields a name with just the number and tag, and the helper never returns a name already present in report_image. Around the copy, a case with a missing Excel workbook should show that the total count of cust_marksheet_excel_colum rows changes by nothing, and a blank-path Excel row should end with exactly the source project's maps copied to the new project id.

@@ -456,7 +456,7 @@
         /// Copies the report entries of one template to another. For each cust_marksheet_mstr row
         /// of the source, the file is copied under a new random name and a master row is inserted
         /// for new_temp_id. Excel rows (rpt_tool 2) also get their column maps copied to the new
-        /// project id.
+        /// project id, but only when that row's own master row has been inserted.
         /// </summary>
         private void copy_marksheet_get_path(int selected_templete_id, int new_temp_id)
         {
@@ -474,13 +474,14 @@
                         string rpt_path = dt.Rows[i]["rpt_path"].ToString();
                         if (System.IO.File.Exists(globel_variable.start_up_path + "\\report_image\\" + rpt_path))
                         {
-                            string[] narr = rpt_path.Split('.');
-                            // The new name keeps the text after the first dot as the extension:
-                            // "report.rpt" with random 48213 becomes "48213_cust_mrksheet.rpt". If
-                            // File.Copy throws, the insert is skipped and the message is shown.
-                            string new_path = get_rendom_number().ToString() + "_cust_mrksheet." + narr[1].ToString();
                             try
                             {
+                                // The new name keeps the file's real extension, the part after its
+                                // last dot: "report.rpt" with random 48213 becomes
+                                // "48213_cust_mrksheet.rpt", and "term.1.rpt" keeps ".rpt". If the
+                                // name or File.Copy throws, the insert is skipped and the message
+                                // is shown.
+                                string new_path = get_copy_file_name(rpt_path, "_cust_mrksheet");
                                 System.IO.File.Copy(globel_variable.start_up_path + "\\report_image\\" + rpt_path, globel_variable.start_up_path + "\\report_image\\" + new_path);
                                 c.insert("INSERT INTO cust_marksheet_mstr(project_name,templete_id,rpt_path,is_individual,rpt_tool)VALUES('" + c.test_string(dt.Rows[i]["project_name"].ToString()) + "'," + new_temp_id + ",'" + new_path + "'," + dt.Rows[i]["is_individual"].ToString() + "," + dt.Rows[i]["rpt_tool"].ToString() + ")");
                             }
@@ -492,17 +493,19 @@
                     }
                     else // for excel copy
                     {
+                        // Set only when this row's own master row is written; the column maps
+                        // below are copied only in that case.
+                        bool master_inserted = false;
                         // An Excel row with a blank path gets a master row without rpt_path
                         // instead of a file copy.
                         if (dt.Rows[i]["rpt_path"].ToString().Trim() != "")
                         {
                             string rpt_path = dt.Rows[i]["rpt_path"].ToString();
-                            string[] narr = rpt_path.Split('.');
-                            string new_path = get_rendom_number().ToString() + "_cust_mrksh_xl." + narr[1].ToString();
                             try
                             {
+                                string new_path = get_copy_file_name(rpt_path, "_cust_mrksh_xl");
                                 System.IO.File.Copy(globel_variable.start_up_path + "\\report_image\\" + rpt_path, globel_variable.start_up_path + "\\report_image\\" + new_path);
-                                c.insert("INSERT INTO cust_marksheet_mstr(project_name,templete_id,rpt_path,is_individual,rpt_tool)VALUES('" + c.test_string(dt.Rows[i]["project_name"].ToString()) + "'," + new_temp_id + ",'" + new_path + "'," + dt.Rows[i]["is_individual"].ToString() + "," + dt.Rows[i]["rpt_tool"].ToString() + ")");
+                                master_inserted = c.insert("INSERT INTO cust_marksheet_mstr(project_name,templete_id,rpt_path,is_individual,rpt_tool)VALUES('" + c.test_string(dt.Rows[i]["project_name"].ToString()) + "'," + new_temp_id + ",'" + new_path + "'," + dt.Rows[i]["is_individual"].ToString() + "," + dt.Rows[i]["rpt_tool"].ToString() + ")");
                             }
                             catch (Exception ex)
                             {
@@ -511,16 +514,20 @@
                         }
                         else
                         {
-                            c.insert("INSERT INTO cust_marksheet_mstr(project_name,templete_id,is_individual,rpt_tool)VALUES('" + c.test_string(dt.Rows[i]["project_name"].ToString()) + "'," + new_temp_id + "," + dt.Rows[i]["is_individual"].ToString() + "," + dt.Rows[i]["rpt_tool"].ToString() + ")");
-                        }
-                        // The highest project_id is taken as the master row just inserted. The
-                        // source project's Excel column maps are copied to it with INSERT ...
-                        // SELECT.
-                        DataTable dt1 = c.select("SELECT project_id FROM cust_marksheet_mstr ORDER BY project_id DESC");
-                        if (dt.Rows.Count > 0)
-                        {
-                            int new_project_id = int.Parse(dt1.Rows[0]["project_id"].ToString());
-                            c.insert("INSERT INTO cust_marksheet_excel_colum (project_id, input_column, output_row_indx, output_column_name)SELECT " + new_project_id + " AS `project_id`, input_column, output_row_indx, output_column_name FROM cust_marksheet_excel_colum cust_marksheet_excel_colum_1 WHERE(project_id =" + dt.Rows[i]["project_id"].ToString() + ")");
+                            master_inserted = c.insert("INSERT INTO cust_marksheet_mstr(project_name,templete_id,is_individual,rpt_tool)VALUES('" + c.test_string(dt.Rows[i]["project_name"].ToString()) + "'," + new_temp_id + "," + dt.Rows[i]["is_individual"].ToString() + "," + dt.Rows[i]["rpt_tool"].ToString() + ")");
+                        }
+                        // Only when this row's master row was inserted is the highest project_id
+                        // taken as that row. The source project's Excel column maps are copied to
+                        // it with INSERT ... SELECT. If the file copy or the insert failed, no
+                        // maps are copied, since the highest id then belongs to another project.
+                        if (master_inserted)
+                        {
+                            DataTable dt1 = c.select("SELECT project_id FROM cust_marksheet_mstr ORDER BY project_id DESC");
+                            if (dt1.Rows.Count > 0)
+                            {
+                                int new_project_id = int.Parse(dt1.Rows[0]["project_id"].ToString());
+                                c.insert("INSERT INTO cust_marksheet_excel_colum (project_id, input_column, output_row_indx, output_column_name)SELECT " + new_project_id + " AS `project_id`, input_column, output_row_indx, output_column_name FROM cust_marksheet_excel_colum cust_marksheet_excel_colum_1 WHERE(project_id =" + dt.Rows[i]["project_id"].ToString() + ")");
+                            }
                         }
                     }
                 }
@@ -534,6 +541,21 @@
         private int get_rendom_number()
         {
             return rendom.Next(10, 10000000);
+        }
+        /// <summary>
+        /// Builds a free file name under report_image for a copied report: a random number, the
+        /// given tag and the source file's own extension (taken from its last dot, empty if it has
+        /// none). A name already on disk is drawn again, so File.Copy does not fail on it.
+        /// </summary>
+        private string get_copy_file_name(string rpt_path, string tag)
+        {
+            string new_path;
+            do
+            {
+                new_path = get_rendom_number().ToString() + tag + Path.GetExtension(rpt_path);
+            }
+            while (System.IO.File.Exists(globel_variable.start_up_path + "\\report_image\\" + new_path));
+            return new_path;
         }
         /// <summary>
         /// Copies template templete_ids into a new template named result_name_new under the given
